A ManagedThread accepts tasks even after Kill or KillImmediately has been called, and what happens to such a task depends on timing. If the worker has already emptied its queue and ended, the task sits in the queue for good: its work never runs, its onFinished never fires, and the caller is not told. If the worker has not yet looked at the queue again, the task does run. After a kill, a late task should get the same answer every time, and the caller should be able to tell that it was not accepted.

The worker loop in Run waits under tasksLock until there is a task or a kill flag is set. It then returns if killedImmediately is set or the queue is empty, and otherwise dequeues the next task. So after Kill, the thread keeps going only while the queue still holds something. The first time it finds the queue empty, it leaves Run and the thread is gone.

AddTask ignores all of this. It takes the lock, enqueues, pulses and returns, whatever killed or killedImmediately say. The outcome of a task added after Kill therefore depends on the race between that call and the worker's next look at the queue.

Take the pattern callers use: a task whose onFinished calls Kill, which the game's "KillOnFinish" callbacks and the utils test both do. Task A runs, and its onFinished sets killed while the worker still holds the lock. The worker then releases the lock at the end of that block and takes it again at the top of the loop. Suppose another thread calls AddTask with task B. If it gets the lock in that gap, B is in the queue, the wait loop does not block, and B runs with its onFinished. If it gets the lock a moment later, the worker has already seen an empty queue and returned. B is still enqueued, the pulse wakes nobody, and B is lost without a trace. The same thing happens whenever anything is added to a thread that was killed earlier and has since finished. KillImmediately has the same hole: it clears the queue, but a task added after it is enqueued into a queue that no worker will ever read again.

The wanted behaviour is that a kill closes the thread to new work at the moment it is called, independent of where the worker happens to be. Tasks added before Kill still run in order, which is what Kill promises. Tasks added after either kill are refused. The caller also needs to learn that its task was refused, because it may have to start a fresh ManagedThread or skip the work on purpose.

There are other ways out, but I reject them. One is to keep accepting tasks after Kill and have the worker keep running until the queue drains. That cannot be made to hold once the worker has returned, short of restarting the thread, and it would change what Kill means, since a steady trickle of additions could keep the thread alive forever. Another is to have AddTask throw InvalidOperationException after a kill. That is louder, but it turns a case that today passes quietly into a crash at call sites that may legitimately race with a KillOnFinish callback, such as a save requested just as the previous save's thread shuts down. Returning a bool is the gentle middle. AddTask becomes bool instead of void, and every existing call site that uses it as a statement (the loads and saves in the game and the adds in the test) compiles unchanged and behaves as before for tasks added before a kill.

The check belongs inside the existing lock, in the same critical section as the enqueue. Kill and KillImmediately set their flags under tasksLock, and Run reads them and the queue under tasksLock. Testing killed || killedImmediately there means that once Kill has returned, no AddTask can slip a task in. Any AddTask that took the lock before Kill did has enqueued a task that Run will still find, because the worker only returns on an empty queue. A refused task is dropped whole: neither its work nor its onFinished is called, which matches what KillImmediately already does with the tasks it clears.

Re-entrancy stays fine. onFinished runs while the worker holds tasksLock, and Monitor locks are re-entrant, so a callback that calls Kill and then AddTask on its own thread takes the lock again, sees killed, and gets false. That is the consistent answer. Before, such a task would have run, because the worker had not yet looked at the queue again. So this path changes behaviour, and the documentation should say plainly that anything added after a kill, from any thread, is refused.

With the refusal in place, the return in Run becomes a clean rule: once killed, the queue can only shrink, so an empty queue means all accepted work is done. I want a comment there to say so, since that invariant is what makes returning safe. Without it, the next reader might wonder whether a late task can still be stranded.

The comments also need updating so none of them becomes false. The class summary says Kill lets the thread stop once its tasks are done. It should say the tasks added before the kill, and that later additions are refused. Kill's summary gets the same precision. KillImmediately's summary should add that tasks added afterwards are refused too. AddTask gets a summary of its own explaining the return value, because that is the one thing a caller now has to know.

Edge cases. Calling Kill twice, or Kill after KillImmediately, only sets flags again and changes nothing. A thread that is never killed accepts every task, as today, and AddTask returns true. A KillImmediately arriving while a task's work runs still suppresses that task's onFinished through the existing check after work. Any AddTask after it returns false, where before it queued a task that could never run.

A test should pin this down in the scenario above: a first task whose onFinished calls Kill, then waiting until that callback has happened, then asserting that AddTask returns false and that the second task's work and onFinished never run. A second case should show the same after KillImmediately. A third should call AddTask from inside the killing callback itself and expect false there as well. The existing test, where task 2 kills its own thread after tasks 1 and 2 were queued, should still see both ids finish in order, because both were added before the kill.

@@ -28,7 +28,8 @@
 
             /// <summary>
             /// A worker thread that runs its tasks one after the other, in the order they were
-            /// added. Kill lets it stop once its tasks are done; KillImmediately drops them.
+            /// added. Kill lets it stop once the tasks added before it are done; KillImmediately
+            /// drops them. Either way, tasks added after the kill are refused by AddTask.
             /// </summary>
             public class ManagedThread
             {
@@ -45,18 +46,29 @@
                     thread.Start();
                 }
 
-                public void AddTask(ThreadTask task)
+                /// <summary>
+                /// Queues the task behind the ones already added and returns true. Once Kill or
+                /// KillImmediately has been called it returns false and drops the task, so that
+                /// neither its work nor its onFinished runs: the thread may already have ended.
+                /// </summary>
+                public bool AddTask(ThreadTask task)
                 {
                     lock (tasksLock)
                     {
+                        // Refused whatever the queue holds, so the outcome does not depend on
+                        // whether the worker has already found the queue empty and returned.
+                        if (killed || killedImmediately)
+                            return false;
                         tasks.Enqueue(task);
                         Monitor.Pulse(tasksLock);
+                        return true;
                     }
                 }
 
                 /// <summary>
-                /// The thread ends once the tasks already added are done. It does not wait for
-                /// that, so a task's own onFinished may call it.
+                /// The thread ends once the tasks added before this call are done; tasks added
+                /// afterwards are refused. It does not wait for that, so a task's own onFinished
+                /// may call it.
                 /// </summary>
                 public void Kill()
                 {
@@ -71,6 +83,7 @@
                 /// Cancels the thread: the tasks not started are dropped, and the task running now
                 /// gets no onFinished call once this returns. The running work itself cannot be
                 /// interrupted (this runtime has no Thread.Abort), so it runs to its end unheard.
+                /// Tasks added afterwards are refused.
                 /// </summary>
                 public void KillImmediately()
                 {
@@ -91,6 +104,8 @@
                         {
                             while (tasks.Count == 0 && !killed && !killedImmediately)
                                 Monitor.Wait(tasksLock);
+                            // Once killed, AddTask refuses new tasks, so the queue can only
+                            // shrink: an empty queue means every accepted task has been run.
                             if (killedImmediately || tasks.Count == 0)
                                 return;
                             task = tasks.Dequeue();
